A skill cast at a touched position always comes out with the hero's rotation, whatever point the player touches. The code means to aim at the touch but never does, so a directional effect can point away from its target. Touch casts should face from the hero toward the touched point, staying level. Skills that ignore the touch, or that do not inherit rotation, should look as they do now.

UseSkill(Vector3 pos) first sets transform.position to pos and only then computes directionVector as pos - transform.position. By then the two are the same point, so the vector is zero and the LookRotation branch is effectively dead. Every cast falls into the else branch, which copies heroObject.transformHero.rotation when inheritRotation is true and leaves the rotation alone when it is false. The comment about the player touch position shows that aiming at the touch was the intent.

Computing the vector before the move would make it non-zero, but it would still be wrong: it would measure from wherever the skill object last sat, which has nothing to do with the cast. The origin that makes sense is the hero, and transformHero already supplies the fallback rotation, so I measure from its position. It is probably the transform that moves with the hero; that is worth confirming in the scene. I put the choice of rotation in a small private method, GetCastRotation, so that UseSkill only decides whether to rotate at all.

Once aiming works, two flags need care. Today an object with inheritRotation false keeps its own rotation on every cast, and its prefab is probably authored with that in mind, so I check the flag first and leave such objects untouched. The hero component consults useTouchPosition on the active skill, so when that is false, pos is probably not a touch at all, and I return the hero's rotation, exactly the present result. That leaves only touch-aimed skills that inherit rotation with a new outcome.

Take a hero at (2, 0, 3) facing along +Z and a touch at (7, 0, 3). At present the subtraction gives (0, 0, 0) and the effect faces +Z, with the target off to its side. With the new lines the direction is (5, 0, 0) and the effect is turned 90 degrees to face +X. Height matters as well: with the hero's transform at (2, 1, 3) and a touch at (2, 0, 4), the raw direction is (0, -1, 1), which would pitch the effect 45 degrees into the ground. Zeroing y leaves (0, 0, 1), so it stays level. This treats Y as the vertical axis, which is also the default up direction of LookRotation.

A touch exactly on the hero, or straight above or below, leaves no horizontal direction, and LookRotation has nothing to work with there, so the hero's rotation remains the answer. A test should pin down the sideways touch, the touch at a different height, the touch on the hero, and the cases with useTouchPosition false and inheritRotation false. It should also cast the same object twice at different points, to show that the second rotation depends on the hero and the new touch and not on where the first cast left the object.

@@ -237,14 +237,9 @@
 		
 		transform.position = pos;
 		
-		Vector3 directionVector = pos - transform.position; // player touch position (world)
-		if (directionVector.sqrMagnitude != 0) {
-			transform.rotation = Quaternion.LookRotation(directionVector);
-		}
-		else {
-			if (inheritRotation) {
-				transform.rotation = heroObject.transformHero.rotation;
-			}
+		// Objects that do not inherit rotation keep their own.
+		if (inheritRotation) {
+			transform.rotation = GetCastRotation(pos);
 		}
 		
 		gameObject.SetActive(true);
@@ -258,6 +253,27 @@
 		if (Main.instance.tutorialController.enabled) {
 			Main.instance.tutorialController.OnUseSkill(skillCommonTable);
 		}
+	}
+	
+	/// <summary>
+	/// Faces from the hero toward a touched position (world), or as the hero does when the skill
+	/// does not use the touch or the touch gives no direction.
+	/// </summary>
+	private Quaternion GetCastRotation (Vector3 pos)
+	{
+		Transform transformHero = heroObject.transformHero;
+		if (!useTouchPosition) {
+			return transformHero.rotation;
+		}
+		
+		// Height is ignored so that the object turns toward the touch without tilting.
+		Vector3 directionVector = pos - transformHero.position;
+		directionVector.y = 0;
+		
+		if (directionVector.sqrMagnitude == 0) {
+			return transformHero.rotation;
+		}
+		return Quaternion.LookRotation(directionVector);
 	}
 	
 	/// <summary>
